When receipts finish their operation, nothing explains why a payable or an abnormal-distribution notice was or was not pushed for a stock organisation. A setting that is off, a zero quantity total and a receipt that was never found all look the same: silence. If a push throws, nothing records which bills it was handling. Please have the application's diagnostic trace record how many receipts were found, the decision for each organisation with the values behind it, and the affected bill numbers when either push fails. User-facing messages, push behaviour and exceptions must stay as they are.

The end of this operation makes two independent decisions per stock organisation, whether to push a payable and whether to push an abnormal-distribution notice. In the present lines the only visible trace of either is the call itself: CreatePayableFromAllotReceipt or CreateDistUnusualNoticeFromAllotReceipt runs, or the closing braces are reached and the loop moves on. No path that skips a push says anything. Someone asking why a receipt has no payable has to reconstruct the parameter value and the quantity total by hand, after the data may already have changed.

The first blind spot comes even earlier. The rows that drive everything come from the query on T_SCMS_ALLOTRECEIPT, filtered by the ids of the processed bills. If three bills are processed and the query returns two rows, the third takes no part in any push, and today that mismatch is invisible. One line right after the query, giving the number of processed bills, the number of rows and the id list, is enough to expose it. With ids 101 and 102 and both rows present it reads "2 bill(s) processed, 2 row(s) found, ids 101,102"; with one row missing the second number drops to 1, and the reader knows where to look.

For the payable I want three distinguishable outcomes. A push records the organisation, the total real quantity, the raw status parameter, the operation derived from it and the bill numbers. A zero total records that total. A switched-off setting records the value of FIsAutoCreatePayable as it was read. I put the raw status next to the operation on purpose: the operation alone would not tell a deliberately configured one from one that came from an unexpected code, while the pair lets the reader judge without my having to decide which codes deserve a warning.

The notice gets the same treatment, with both abnormal totals in every one of its lines, because the two are summed separately and the reader needs to see which one mattered. The existing comment says the notice push covers all rows of the organisation, including bills whose own abnormal quantities are zero. That is exactly the sort of thing that surprises people later, so the line that announces the push lists every bill number being handed over.

Take organisation 100 with the payable setting on and a total real quantity of 0. Under the present lines the payable branch ends without leaving anything behind. Under the new ones the trace holds "DE_SCMS_ALLOTRECEIPT push: organisation 100: payable not pushed, total real quantity is 0". If the same organisation has abnormal totals of 0 and 2 but FIsAutoCreateDistUnusualNotice reads False, today there is again nothing; afterwards a line names the setting, its value False, and the totals 0 and 2.

The other gap is failure. Both push methods hand the helper's result straight to AddMsgResult, and an exception thrown inside that statement leaves without any mention of the bills involved. I wrap each statement in a try, write an error entry with the target form id, the bill numbers and the exception, and rethrow with a bare throw. That keeps the exception object and its type, so whatever handles it further up still receives what it receives now. Swallowing it, or turning it into an operation message, would change the outcome of the operation, and that is not wanted here.

I considered using AddMsgResult for the skip reasons as well, since it is already the channel for push results. It is the wrong audience: those messages probably reach the person running the operation, who would then see a note about a disabled setting on every receipt. The standard System.Diagnostics.Trace class keeps the information with whoever runs the server, needs no new dependency, and leaves the choice of destination to the listeners configured there. I write it fully qualified, which avoids any clash with a type of the same name in the imported namespaces.

There are limits worth stating. Trace calls only produce output in a build that defines the TRACE constant, which is probably the case here but should be checked, as should the presence of a listener on the application server. Also, a line that says a push is starting is not proof that it succeeded. A result that reports failure without throwing still goes only to AddMsgResult, as it does now.

Besides the one that writes the error entry, two small helpers keep the call sites short. One adds a common prefix so that the lines can be filtered, and passes values as format arguments, so a brace in a bill number cannot break the formatting. The other joins the FBILLNO values of the rows, which the query already selects, so no further database access is needed. The remaining cost is a few short strings per organisation, which is negligible next to a push.

A test should attach a listener and pin each outcome: setting off, total of zero, payable pushed, and the matching three for the notice. It should also make a push throw and check that the same exception comes out while the error entry carries the bill numbers. Just as important is the negative side: the operation's messages and the arguments given to both push helpers must be the same as before in every one of those cases.

@@ -88,6 +88,8 @@
             string ids = GetIdString(e.DataEntitys);
             string sql = string.Format(@"SELECT FID, FSTOCKORGID, FBILLNO FROM T_SCMS_ALLOTRECEIPT WHERE FID in ({0}) ", ids);
             DynamicObjectCollection objs = DBUtils.ExecuteDynamicObject(this.Context, sql);
+            // A bill without a row here takes no part in any push, so both counts are traced.
+            TracePush("{0} bill(s) processed, {1} row(s) found, ids {2}", e.DataEntitys.Length, objs.Count(), ids);
 
 
             // Each stock organisation's receipts are handled with that organisation's own
@@ -139,9 +141,20 @@
                             operationEnum = FormOperationEnum.Close;
                         }
 
+                        // The raw parameter is traced beside the operation it led to.
+                        TracePush("organisation {0}: pushing payable, total real quantity {1}, status parameter \"{2}\", operation {3}, bills {4}",
+                            stockOrgId, totalqty, status, operationEnum, GetBillNoString(objOrgs));
                         // The push covers every bill of the organisation returned by the query.
                         this.CreatePayableFromAllotReceipt(objOrgs, operationEnum);
                     }
+                    else
+                    {
+                        TracePush("organisation {0}: payable not pushed, total real quantity is {1}", stockOrgId, totalqty);
+                    }
+                }
+                else
+                {
+                    TracePush("organisation {0}: payable not pushed, FIsAutoCreatePayable is \"{1}\"", stockOrgId, isCrtCustomerRcvFlag);
                 }
 
                 IEnumerable<DynamicObject> entries = orgBills.SelectMany(d => ((DynamicObjectCollection)d["InStockEntry"]).Cast<DynamicObject>());
@@ -161,8 +174,19 @@
                     {
                         // Like the payable push, the notice push covers all of the organisation's
                         // rows, including bills whose own abnormal quantities are zero.
+                        TracePush("organisation {0}: pushing notice, abnormal totals {1} and {2}, bills {3}",
+                            stockOrgId, totalQty, totalAbnormalQty, GetBillNoString(objOrgs));
                         this.CreateDistUnusualNoticeFromAllotReceipt(objOrgs);
                     }
+                    else
+                    {
+                        TracePush("organisation {0}: notice not pushed, FIsAutoCreateDistUnusualNotice is \"{1}\", abnormal totals {2} and {3}",
+                            stockOrgId, isCrtNoticeFlag, totalQty, totalAbnormalQty);
+                    }
+                }
+                else
+                {
+                    TracePush("organisation {0}: notice not pushed, abnormal totals {1} and {2}", stockOrgId, totalQty, totalAbnormalQty);
                 }
                 }
             }
@@ -198,7 +222,46 @@
             // The push result is added to this operation's messages; the operation chosen from the
             // organisation's parameter is passed to the helper together with the source and target
             // form ids.
-            this.AddMsgResult(BillAutoPushServiceHelper.AutoPush(this.Context, objs, "DE_SCMS_ALLOTRECEIPT", "AP_Payable", ResManager.LoadKDString("下推【应付单】", "016009000000886", SubSystemType.NONE), "DEFAULT", status, (string)null));
+            try
+            {
+                this.AddMsgResult(BillAutoPushServiceHelper.AutoPush(this.Context, objs, "DE_SCMS_ALLOTRECEIPT", "AP_Payable", ResManager.LoadKDString("下推【应付单】", "016009000000886", SubSystemType.NONE), "DEFAULT", status, (string)null));
+            }
+            catch (Exception ex)
+            {
+                TracePushFailure("AP_Payable", objs, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 获取单据编号字符串
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <returns>逗号分隔的单据编号</returns>
+        private static string GetBillNoString(DynamicObjectCollection objs)
+        {
+            return string.Join(",", objs.Select(o => Convert.ToString(o["FBILLNO"])));
+        }
+
+        /// <summary>
+        /// 记录下推诊断信息
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void TracePush(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("DE_SCMS_ALLOTRECEIPT push: " + format, args);
+        }
+
+        /// <summary>
+        /// 记录下推异常信息
+        /// </summary>
+        /// <param name="targetFormId"></param>
+        /// <param name="objs"></param>
+        /// <param name="ex"></param>
+        private static void TracePushFailure(string targetFormId, DynamicObjectCollection objs, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("DE_SCMS_ALLOTRECEIPT push: {0} failed, bills {1}: {2}", targetFormId, GetBillNoString(objs), ex);
         }
 
         /// <summary>
@@ -209,8 +272,16 @@
         {
             // Unlike the payable push, this one always passes Create and goes through the
             // CDConvertCommon helper.
-            this.AddMsgResult(CDConvertCommon.AutoPush(this.Context, objs, "DE_SCMS_ALLOTRECEIPT", "DE_SCMS_DistUnusualNotice"
-                , ResManager.LoadKDString("下推【配送异常通知单】", "016009000000887", SubSystemType.NONE), "DEFAULT", FormOperationEnum.Create, ""));
+            try
+            {
+                this.AddMsgResult(CDConvertCommon.AutoPush(this.Context, objs, "DE_SCMS_ALLOTRECEIPT", "DE_SCMS_DistUnusualNotice"
+                    , ResManager.LoadKDString("下推【配送异常通知单】", "016009000000887", SubSystemType.NONE), "DEFAULT", FormOperationEnum.Create, ""));
+            }
+            catch (Exception ex)
+            {
+                TracePushFailure("DE_SCMS_DistUnusualNotice", objs, ex);
+                throw;
+            }
         }
 
         /// <summary>
